Ridge solving takes a single regularisation strength, which is added to the diagonal for every column alike. A model therefore cannot shrink some coefficients harder than others, nor leave one unpenalised while the rest are regularised, and that matters when columns have different scales or when a trusted feature should not be pulled towards zero. Let callers of `SolveRidge` give one strength per column of A, as a `Vector`. A vector whose length differs from the column count should be rejected as a dimension error. Calls that pass a single number must keep compiling and return what they return today.

`SolveRidge` takes `double lambda` and uses it in one spot, `G[i, i] += lambda`, once per column while AᵀA is being built. The limitation comes from that and nothing else: the loop already visits each diagonal entry separately, but it has only one number to add. The Cholesky step works on whatever symmetric matrix sits in `G`, so it does not care whether the diagonal was raised evenly. What is missing is a way to bring a different value in for each `i`.

A small case shows the effect. Take A as the 2 x 2 identity and b = (4, 4). With lambda = 1 the present lines give G = diag(2, 2) and a right-hand side of (4, 4), so the answer is (2, 2). There is no argument that keeps the first coefficient at its unpenalised value of 4 while still halving the second. With strengths (0, 1) the new lines give G = diag(1, 2) and the answer (4, 2). Passing the plain number 1 still gives (2, 2), because it becomes the strengths (1, 1).

I make this an overload that takes a `Vector`, and turn the existing signature into a thin wrapper that fills an array with the same number and calls it. The ridge regression model passes one number today, so the `double` signature has to stay exactly as it is. Changing the parameter type or adding an optional argument would disturb that call for no benefit. Keeping two full bodies would duplicate the factorisation, and any later change to it would have to be made twice. With the wrapper, the same value reaches the same addition on each diagonal entry, so results for a single number do not move.

Another route is to scale the columns of A before the call and rescale the coefficients afterwards. That works for strengths that are all positive, but it cannot express a strength of zero, which is probably the most useful case, and it puts the arithmetic on every caller. Appending penalty rows to A and using the QR solver would handle zeros, but it enlarges the matrix by up to one row per column and makes a different solver responsible for ridge. Adding to the diagonal is the direct form of the problem and costs only one small array for the single-number call.

The new argument needs its own size check. A vector that is too short would otherwise fail partway through with an indexing error, and one that is too long would be accepted with its tail silently ignored. I put the check after the existing one on b, so a call with a wrong b still gets the same message first, and I use `DimensionError` with a Russian and an English half like its neighbour. I leave the sign of the strengths alone: a negative lambda is not rejected up front today, and the positive-definiteness test remains the judge of whether the matrix can be factored.

Zero strengths deserve some thought, because they bring the singular case closer. Take A as the single row (1, 1) and b = (2). With strengths (0, 1), G is [[1, 1], [1, 2]], the second pivot is 1, and the solution is (2, 0): the free column carries everything and its penalised twin gets nothing. With (0, 0), the second pivot is exactly 0 and `MLNotSPDException` is thrown, just as lambda = 0 does now. So non-negative strengths are enough as long as the columns left at zero are linearly independent, and I want the documentation to say so.

Several comments would become false or too narrow. The header describes a single λ and says both solvers reject a mismatched b. The note above `G` speaks of lambda on the diagonal, and the remark beside the pivot test explains the failure in terms of lambda = 0. Each should describe strengths per column.

Tests should pin the identity example in both forms, and check that a vector of equal strengths agrees with the single number on a less trivial matrix. They should also cover the (1, 1) row with (0, 1) and with (0, 0), and vectors one entry too short and one too long. It is also worth asserting that the strengths passed in are unchanged afterwards, since the header promises that arguments are not written to.

@@ -1,9 +1,11 @@
 /*
  * Solves the linear systems of the linear models in two ways. SolveLeastSquaresQR copies A and b,
  * reduces A to upper-triangular R with Householder reflections that also transform b, then
- * back-substitutes. SolveRidge forms AᵀA + λI and Aᵀb, factors the former as L·Lᵀ by Cholesky and
- * solves two triangular systems. Both reject a b whose length differs from A's row count, and
- * neither writes to its arguments' arrays.
+ * back-substitutes. SolveRidge forms AᵀA + diag(λ) and Aᵀb, factors the former as L·Lᵀ by Cholesky
+ * and solves two triangular systems; λ is either one number for all columns or a vector with one
+ * entry per column. Both reject a b whose length differs from A's row count, SolveRidge also
+ * rejects a λ vector whose length differs from A's column count, and neither writes to its
+ * arguments' arrays.
  */
 using System;
 using LinearAlgebraML_implementation______;
@@ -101,12 +103,30 @@
         /// </summary>
         public static Vector SolveRidge(Matrix A, Vector b, double lambda)
         {
+            // λI is the diagonal penalty with the same entry for every column.
+            var lambdas = new double[A.ColCount];
+            for (int j = 0; j < lambdas.Length; j++)
+                lambdas[j] = lambda;
+            return SolveRidge(A, b, new Vector(lambdas));
+        }
+
+        /// <summary>
+        /// The ridge solution (AᵀA + diag(λ)) x = Aᵀb by Cholesky, where lambdas[j] penalises
+        /// coefficient j. An entry of zero leaves its coefficient unpenalised; with non-negative
+        /// entries the matrix is positive definite as long as the unpenalised columns are
+        /// linearly independent. A matrix that is not positive definite raises
+        /// MLNotSPDException.
+        /// </summary>
+        public static Vector SolveRidge(Matrix A, Vector b, Vector lambdas)
+        {
             int m = A.RowCount, n = A.ColCount;
             if (b.Length != m)
                 DimensionError("Размеры A и b не совпадают: {0} и {1}!!A and b size mismatch: {0} vs {1}", m, b.Length);
+            if (lambdas.Length != n)
+                DimensionError("Число столбцов A и число коэффициентов регуляризации не совпадают: {0} и {1}!!A column count and penalty count mismatch: {0} vs {1}", n, lambdas.Length);
             var a = A.Data;
-            // G holds AᵀA with lambda added on the diagonal, and r holds Aᵀb. Only j <= i is
-            // summed and the value is mirrored, since G is symmetric.
+            // G holds AᵀA with lambdas[i] added to diagonal entry i, and r holds Aᵀb. Only j <= i
+            // is summed and the value is mirrored, since G is symmetric.
             var G = new double[n, n];
             var r = new double[n];
             for (int i = 0; i < n; i++)
@@ -118,7 +138,7 @@
                         s += a[k, i] * a[k, j];
                     G[i, j] = G[j, i] = s;
                 }
-                G[i, i] += lambda;
+                G[i, i] += lambdas[i];
                 double t = 0;
                 for (int k = 0; k < m; k++)
                     t += a[k, i] * b[k];
@@ -135,9 +155,10 @@
                         s -= L[i, k] * L[j, k];
                     if (i == j)
                     {
-                        // !(s > 0) also catches a NaN s, which s <= 0 would let through. With
-                        // lambda = 0 and a column that is a multiple of another, s can fall to
-                        // zero here and the exception is thrown.
+                        // !(s > 0) also catches a NaN s, which s <= 0 would let through. When
+                        // two columns are multiples of each other and both have a zero penalty,
+                        // s can fall to zero here and the exception is thrown; a positive
+                        // penalty on either of them is enough to tell them apart.
                         if (!(s > 0))
                             throw new MLNotSPDException(PABCSystem.PABCSystem.GetTranslation("Матрица не является положительно определённой!!Matrix is not positive definite"));
                         L[i, i] = Math.Sqrt(s);
